PrinterManager lets an application add printers and mark one as the default, but nothing can take a printer out again. Once a name is registered it stays for the life of the manager, even after the device is withdrawn or needs new settings.

Callers should be able to remove a printer by name, be told whether one was there, and then use the name again. Removing the default printer should leave no default until another is registered as one, and removing any other printer should leave the default alone. This must hold when several threads use the manager.

PrinterManager keeps its printers in a list of name and printer pairs, with the default held separately as a name. The three-argument RegisterPrinter calls AddPrinter and, when isDefault is true, stores the name. The public route is one-way: a printer goes in and the manager offers no way to take it out. Registering a different default only moves the default name; the earlier printer keeps its entry. AddPrinter probably rejects a name that is already present, so re-registering under the same name with new settings would not work either.

The need is therefore a removal operation on the manager itself. I make it a public method that takes a PrinterName and returns a bool, true when an entry is removed and false when no printer has that name. An unknown name is an ordinary answer here, because a caller tidying up may not know whether the printer was ever added, so an exception would only get in the way. A null name still throws ArgumentNullException with the same text that RegisterPrinter uses. I compare names with PrinterName.Equals, which the comment on the list already gives as the rule for lookups.

The default is the part that needs thought. It is stored as a name, so removing only the pair would leave that name behind, and GetDefaultPrinterName would go on reporting a printer that is gone. I clear the default when the removed name matches it. Promoting the next printer in the list would also be possible, but sending receipts to a device nobody chose seems worse than a clear failure. GetDefaultPrinter already has an answer for having no default, a PrinterNotFoundException, and that fits the new case without a new exception or message.

Take a printer registered as "Front" with isDefault true. Today GetDefaultPrinter returns it, and no call on the manager can undo that registration. With the change, unregistering "Front" returns true, GetDefaultPrinterName returns null and GetDefaultPrinter throws PrinterNotFoundException. Unregistering "Front" a second time returns false. If "Back" is registered without being the default and is the one removed, the call returns true and "Front" remains the default.

Removal also makes the order of steps in RegisterPrinter matter. At present the default name is assigned after AddPrinter returns, with no lock around the two steps. While entries are never removed that is harmless, but once they can be, another thread could remove the new printer between the add and the assignment, and the default would then name a missing printer. I put both steps inside a lock on the list. If AddPrinter takes the same lock, as the comment on the list says every write does, that is safe, since a monitor can be entered again by the thread that holds it. AddPrinter still runs first, so if it throws, the default is untouched.

GetDefaultPrinter has a similar gap: it reads the name and then resolves it in a separate step. If "Front" is removed and "Back" becomes the default between those steps, the lookup fails for "Front" although a valid default exists. Reading and resolving under one lock closes that. GetDefaultPrinterName only reads a single reference, so it needs no lock, but its comment has to say that null also covers a default that was unregistered.

The manager does not dispose of or stop the printer it lets go. A caller that already holds the IPrinter keeps a working reference, so a print in progress is not cut short. The method belongs on PrinterManager beside registration and not on IPrinterProvider, because widening that interface would oblige any other implementer to follow. Code that never unregisters a printer gets the same printers, defaults and exceptions as before.

Tests should pin down the return value for a known and an unknown name, the null argument, and registering the same name again after removal. They should also check that removing the default clears it, that removing another printer does not, and that registering a new default afterwards makes GetDefaultPrinter work again. The interleavings are hard to force in a test, so I would rely on reading the lock scopes for those.

@@ -142,7 +142,8 @@
     {
         /// <summary>
         /// A list of pairs rather than a dictionary. Lookups compare names with PrinterName.Equals
-        /// and scan the list, and every read and write locks on the list itself.
+        /// and scan the list, and every read and write locks on the list itself. Changes to the
+        /// default name take the same lock, so the default never names an unregistered printer.
         /// </summary>
         private readonly IList<KeyValuePair<PrinterName, IPrinter>> printers;
         private PrinterName defaultPrinterName;
@@ -168,22 +169,29 @@
         {
             if (name == (PrinterName) null)
                 throw new ArgumentNullException(StringTable.GetString5());
-            AddPrinter(name, printer);
-            if (!isDefault)
-                return;
-            DefaultPrinterName = name;
-        }
-
-        /// <summary>
-        /// Throws PrinterNotFoundException when no default has been set. Otherwise it goes through
-        /// GetPrinter, which also throws if the stored name no longer resolves to a printer.
+            // One lock covers both steps, so UnregisterPrinter on another thread cannot remove the
+            // printer before its name becomes the default.
+            lock (printers)
+            {
+                AddPrinter(name, printer);
+                if (isDefault)
+                    DefaultPrinterName = name;
+            }
+        }
+
+        /// <summary>
+        /// Throws PrinterNotFoundException when no default has been set or the default printer has
+        /// been unregistered. The name is read and resolved through GetPrinter under one lock.
         /// </summary>
         public IPrinter GetDefaultPrinter()
         {
-            PrinterName defaultName = DefaultPrinterName;
-            if (defaultName == (PrinterName) null)
-                throw new PrinterNotFoundException(StringTable.GetString6());
-            return GetPrinter(defaultName);
+            lock (printers)
+            {
+                PrinterName defaultName = DefaultPrinterName;
+                if (defaultName == (PrinterName) null)
+                    throw new PrinterNotFoundException(StringTable.GetString6());
+                return GetPrinter(defaultName);
+            }
         }
 
         /// <summary>
@@ -228,8 +236,31 @@
         }
 
         /// <summary>
-        /// Returns null when no default has been registered. Unlike GetDefaultPrinter, it does not
-        /// throw.
+        /// Removes the printer with this name, after which the name can be registered again.
+        /// Returns false when no printer has the name. Removing the default printer leaves no
+        /// default; no other printer is promoted. The printer itself is not disposed.
+        /// </summary>
+        public bool UnregisterPrinter(PrinterName name)
+        {
+            if (name == (PrinterName) null)
+                throw new ArgumentNullException(StringTable.GetString5());
+            lock (printers)
+            {
+                int index = printers.Count - 1;
+                while (index >= 0 && !PrinterName.Equals(name, printers[index].Key))
+                    --index;
+                if (index < 0)
+                    return false;
+                printers.RemoveAt(index);
+                if (DefaultPrinterName != (PrinterName) null && PrinterName.Equals(name, DefaultPrinterName))
+                    DefaultPrinterName = (PrinterName) null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no default has been registered or the default printer has been
+        /// unregistered. Unlike GetDefaultPrinter, it does not throw.
         /// </summary>
         PrinterName IPrinterProvider.GetDefaultPrinterName() => DefaultPrinterName;
     }
